ClinicalExportUnit_rowdata says the same things about its handful of fields over and over. Clone has two branches that, by its own comment, produce the same copy. Equals spends a full block on every compared field, and ToString, GetHashCode and the constructor carry further ceremony. Anyone adding or checking a field has to read far more than the row needs, and can easily miss a spot. Please simplify the class so each rule is stated once and briefly. Equality, hash values, the text from ToString, new-row defaults and the public signatures, including Clone's parameter, must stay as they are.

This row carries five values: id, clinicalExportFk, unitFk, isDeleted and serverChangeDate. The code around them is much longer than that calls for, because several members walk through the fields with more machinery than the job needs. The rules themselves are sound, so I am after a shorter statement of the same behaviour, with nothing different for a caller.

The clearest duplication is in Clone. When shallow is true it returns a MemberwiseClone, and otherwise it builds a new row and copies all five values by hand. The comment in between admits that the second path matches the first, because every field is a value type, and that the Guid drawn by the constructor is replaced straight away. So the second path is a hand-kept list that can only equal the first or be wrong. If someone adds a field and forgets it there, Clone(true) carries it and Clone(false) silently drops it.

That matters because the ClinicalExportUnit class keeps its originalRow through Clone(false) and decides IsDirty by comparing the current row with that copy. A compared field missing from the hand-written path could make an untouched row look dirty. Returning MemberwiseClone for both values of the parameter removes that risk, since there is no list left to forget.

I keep the shallow parameter even though it no longer selects anything. Callers pass it today, so dropping it would break them for no gain. The new comment says why it has no effect, so that nobody mistakes the unused argument for an oversight. The alternative of routing Clone(true) through the manual copy would also unify the branches, but it would keep the fragile one.

One thing has to be checked for Clone: the base class. MemberwiseClone also copies whatever state the base class holds, while the hand-written path leaves the base as its constructor makes it. The present comment treats the two results as equal, so the base probably holds no state of its own, but I want to confirm that. MemberwiseClone also keeps the runtime type, which would only differ from the manual path if something derived from this row.

As a concrete case, take a row with isDeleted true and some later serverChangeDate. Today Clone(false) draws a fresh Guid, overwrites it with the row's id, then copies both keys, the true flag and the instant. With the single return, the result has the same id, keys, flag and instant, and no throwaway Guid is drawn. The copy is still a separate object, so setting isDeleted to false on it leaves the source at true.

Equals has the same excess in another form. Four negated comparisons each own a block that returns false, followed by return true. That is simply a conjunction, so I write it as one return joined with &&. The order stays id, clinicalExportFk, unitFk, isDeleted, and evaluation still stops at the first mismatch. The type test and the fallback to the base comparison for null or foreign objects are untouched.

For two rows with equal ids and keys, where one has isDeleted false and the other true, the present code passes three checks and returns false from the fourth. The new expression evaluates three true operands and then a false one, so it is false too. If the rows differ only in serverChangeDate, both forms return true, because neither looks at that value.

GetHashCode starts an accumulator at zero and folds four hashes into it. XOR with zero changes nothing, so the four hashes joined by ^ give the identical integer. I considered a newer combining helper, which mixes better, but it would change the hash values and perhaps the enumeration order of hashed collections, and this task does not ask for that. The comment loses its remark about starting from zero, since no such start remains.

ToString only needs a joined string. Plain concatenation calls ToString on each value, as the explicit calls do now, so the labels, their leading spaces and their order stay the same. A fresh row with isDeleted false still has " isDeleted:False" between the unitFk and serverChangeDate parts. I prefer concatenation to an interpolated string because it rests on the same parameterless ToString and raises no question about format providers. With the builder gone, the System.Text import has no remaining purpose, so it goes as well.

The two-argument constructor assigns isDeleted = false, which is the value a bool has in a new object anyway. The comment above already relies on that kind of default for the two keys, which stay Guid.Empty until a caller sets them. Treating the flag the same way is more consistent, so I drop the assignment and let the comment cover all three. The header says that the constructors set isDeleted, which would become false, so I reword it to say the flag starts out false.

I also thought about one shared list of compared fields that both Equals and GetHashCode would draw on, for example a tuple. It would remove one more repetition, but a tuple's own hash is not this XOR, so GetHashCode would still need its own expression or return different values. With only four fields, two short expressions that can be checked against each other at a glance are the better trade.

Tests should pin down the behaviour that has to survive. Clone(true) and Clone(false) should each return a distinct object with all five values equal to the source, including serverChangeDate, which Equals would not catch. Changing any one of the four compared values should make rows unequal, while changing only the instant should leave them equal with equal hashes. A new row should have isDeleted false, and ToString for fixed values should match the exact full string. Comparing with null should still return whatever the base comparison gives.

@@ -1,11 +1,10 @@
 /*
  * Holds one row that links a clinical export to a unit through two Guid keys, with a deleted flag
- * and a server change instant. The constructors set id, serverChangeDate and isDeleted, and this
- * row has no sync-state field. Equals and GetHashCode use id, both keys and isDeleted and ignore
- * serverChangeDate, so rows that differ only in that instant are equal.
+ * and a server change instant. The constructors set id and serverChangeDate, isDeleted starts out
+ * false, and this row has no sync-state field. Equals and GetHashCode use id, both keys and
+ * isDeleted and ignore serverChangeDate, so rows that differ only in that instant are equal.
  */
 using System;
-using System.Text;
 using NodaTime;
 using Silhouette.DataAccess.Framework;
 
@@ -41,10 +40,9 @@
 		/// <summary/>
 		public ClinicalExportUnit_rowdata(Guid id, Instant serverChangeDate)
 		{
-			// clinicalExportFk and unitFk stay Guid.Empty until a caller sets them.
+			// Until a caller sets them, clinicalExportFk and unitFk stay Guid.Empty and isDeleted false.
 			this.id = id;
 			this.serverChangeDate = serverChangeDate;
-			this.isDeleted = false;
 		}
 
 		/// <summary>
@@ -52,32 +50,19 @@
 		/// </summary>
 		public override string ToString()
 		{
-			var sb = new StringBuilder();
-			sb.Append(" id:").Append(this.id.ToString());
-			sb.Append(" clinicalExportFk:").Append(this.clinicalExportFk.ToString());
-			sb.Append(" unitFk:").Append(this.unitFk.ToString());
-			sb.Append(" isDeleted:").Append(this.isDeleted.ToString());
-			sb.Append(" serverChangeDate:").Append(this.serverChangeDate.ToString());
-			return sb.ToString();
+			return " id:" + this.id
+				+ " clinicalExportFk:" + this.clinicalExportFk
+				+ " unitFk:" + this.unitFk
+				+ " isDeleted:" + this.isDeleted
+				+ " serverChangeDate:" + this.serverChangeDate;
 		}
 
 		/// <summary/>
 		public ClinicalExportUnit_rowdata Clone(bool shallow)
 		{
-			if (shallow)
-			{
-				return (ClinicalExportUnit_rowdata)MemberwiseClone();
-			}
-
-			// Every field is a value type, so this copy matches the MemberwiseClone result; the
-			// Guid the constructor draws is replaced by id straight away.
-			var _result = new ClinicalExportUnit_rowdata();
-			_result.id = this.id;
-			_result.clinicalExportFk = this.clinicalExportFk;
-			_result.unitFk = this.unitFk;
-			_result.isDeleted = this.isDeleted;
-			_result.serverChangeDate = this.serverChangeDate;
-			return _result;
+			// Every field is a value type, so a shallow and a deep copy are the same; the parameter
+			// has no effect here and stays for the callers that pass it.
+			return (ClinicalExportUnit_rowdata)MemberwiseClone();
 		}
 
 		/// <summary/>
@@ -85,27 +70,10 @@
 		{
 			if (obj is ClinicalExportUnit_rowdata o)
 			{
-				if (!this.id.Equals(o.id))
-				{
-					return false;
-				}
-
-				if (!this.clinicalExportFk.Equals(o.clinicalExportFk))
-				{
-					return false;
-				}
-
-				if (!this.unitFk.Equals(o.unitFk))
-				{
-					return false;
-				}
-
-				if (!this.isDeleted.Equals(o.isDeleted))
-				{
-					return false;
-				}
-
-				return true;
+				return this.id.Equals(o.id)
+					&& this.clinicalExportFk.Equals(o.clinicalExportFk)
+					&& this.unitFk.Equals(o.unitFk)
+					&& this.isDeleted.Equals(o.isDeleted);
 			}
 			// Objects of other types, and null, fall through to the base class comparison.
 			return base.Equals(obj);
@@ -114,14 +82,11 @@
 		/// <summary/>
 		public override int GetHashCode()
 		{
-			// XOR of the four compared fields, starting from zero; serverChangeDate is left out to
-			// match Equals.
-			var _result = 0;
-			_result ^= this.id.GetHashCode();
-			_result ^= this.clinicalExportFk.GetHashCode();
-			_result ^= this.unitFk.GetHashCode();
-			_result ^= this.isDeleted.GetHashCode();
-			return _result;
+			// XOR of the four compared fields; serverChangeDate is left out to match Equals.
+			return this.id.GetHashCode()
+				^ this.clinicalExportFk.GetHashCode()
+				^ this.unitFk.GetHashCode()
+				^ this.isDeleted.GetHashCode();
 		}
 
 	}
